When a model stops early because it reaches its token limit, or because the service withholds the rest of the answer, the provider reply is still reported as a success as long as it contains any text. Half a JSON object or half a CV therefore passes for a finished answer. Such replies should be reported as failures with the existing "invalid-response" code, for every tone, whenever the provider supplies a finish reason that says so. The received text, finish reason, token counts and raw body should stay on the result. Replies with no finish reason, or an unfamiliar one, should be treated as today.

CreateSuccessOrEmptyResponseResult decides success from one question only: does the content hold anything other than white space. It accepts a finish reason and copies it onto the result, but never looks at it when it sets success or errorMessage. The provider may have said plainly that the answer stopped short, and the result still claims success with a null error message. The information needed to judge the reply is already in the method's hands.

The token limits make this a practical concern. ResolveMaxTokens gives the JSON selection tones their own limit, and the providers that call it pass 450 for those, 1600 for the CV manipulator and 1200 for the plain-text tones. A selection answer with a somewhat long explanation can plausibly run past 450 tokens, and then the JSON ends in the middle of a string or an array. A manipulated CV that stops at its limit is worse in a way, because nothing about plain text shows that the last sections are gone.

Take a reply with the content {"selected":["a", and the finish reason length. Under the present lines the content is not blank, so success is true and errorMessage is null, and whoever parses the text runs into the broken JSON later with no hint of the cause. With the finish reason taken into account, success becomes false and errorMessage becomes AiErrorCodes.InvalidResponse, while responseText still holds the same fragment and finishReason still says length. The same content with the finish reason stop gives success true both before and after, since stop is not among the reasons I treat as an early end. This method is not a JSON validator and should not become one.

I want two groups of reasons, because they mean different things even though they lead to the same outcome. The first is the token limit: OpenAI's chat API uses length, and Gemini uses MAX_TOKENS. The second is the service withholding the rest: content_filter on the OpenAI side, and SAFETY, RECITATION, BLOCKLIST, PROHIBITED_CONTENT and SPII on the Gemini side. The spelling differs in case between services, so the comparison ignores case, and max_tokens in lower case covers the upper-case form. Keeping the groups apart costs little and tells the next reader why each word is there.

I considered recognising only stop and its relatives as good and failing everything else. That would be stricter, but it would turn a working provider into a failing one the day a service introduces a new harmless reason. It would also need a special case for the providers that supply no reason at all: the Anthropic and Ollama providers hand over only the text. A missing reason must therefore stay neutral, and I treat an unknown one the same way. Only a reason that clearly says the reply is incomplete should count against it.

Another option is to fail only the JSON tones and let truncated plain text through, on the grounds that most of an analysis is better than none. The method does not receive the tone, though, so that would mean a wider signature and changes in the providers. It would also leave the CV manipulator case open or demand yet another rule. A uniform rule is easier to explain, and because the partial text stays in responseText, a consumer that deliberately wants the fragment can still reach it.

For the error code I reuse AiErrorCodes.InvalidResponse rather than invent a new one. Whatever reads errorMessage probably already handles that code, while a fresh string might fall through to some generic text. The finish reason remains on the result, so a truncated reply can still be told apart from an empty one without a second code. A blank reply that also carries MAX_TOKENS fails with the same code as it does now.

The signature and its optional parameters stay exactly as they are, so every provider keeps compiling. The visible difference is confined to providers that pass a finish reason, which the OpenAI and Gemini ones do. It still has to be checked that their clients hand over the service's own wording and not a renamed form. The method's summary currently names the missing text as the only failure, so it has to change along with the behaviour, and the summary on the token limits deserves a sentence about what happens when a limit is reached.

A test should pin down non-blank content with length, MAX_TOKENS, content_filter and SAFETY, expecting success false, the invalid-response code, and the text, finish reason and token counts intact. Beside those belong the cases that must not move: non-blank content with stop, STOP, null and an invented reason all succeed with a null error message, and blank content with stop still fails.

@@ -9,9 +9,33 @@
 internal static class AiProviderExecution
 {
     /// <summary>
+    /// Finish reasons that say the model stopped because it reached the token limit.
+    /// </summary>
+    private static readonly HashSet<string> TokenLimitFinishReasons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "length",
+        "max_tokens"
+    };
+
+    /// <summary>
+    /// Finish reasons that say the service withheld the rest of the reply.
+    /// </summary>
+    private static readonly HashSet<string> WithheldFinishReasons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "content_filter",
+        "safety",
+        "recitation",
+        "blocklist",
+        "prohibited_content",
+        "spii"
+    };
+
+    /// <summary>
     /// Token limit for a tone: the JSON selection tones (matching, customizer selection) get
     /// <paramref name="selectionMaxTokens"/>, the CV manipulator <paramref name="manipulatorMaxTokens"/>,
-    /// and the plain-text tones <paramref name="textMaxTokens"/>.
+    /// and the plain-text tones <paramref name="textMaxTokens"/>. A reply that reaches the limit is
+    /// cut off; <see cref="CreateSuccessOrEmptyResponseResult"/> reports it as a failure when the
+    /// provider passes the finish reason on.
     /// </summary>
     public static int ResolveMaxTokens(string tone, int selectionMaxTokens, int manipulatorMaxTokens, int textMaxTokens)
     {
@@ -44,7 +68,9 @@
     }
 
     /// <summary>
-    /// A reply without text is a failure with the code "invalid-response".
+    /// A reply without text, or with a finish reason that says it was cut off, is a failure with the
+    /// code "invalid-response". Whatever was received stays on the result, so a partial reply can be
+    /// told from an empty one. A missing or unknown finish reason does not count against the reply.
     /// </summary>
     public static AiRewriteResult CreateSuccessOrEmptyResponseResult(
         string? content,
@@ -54,10 +80,12 @@
         int? totalTokens = null,
         string? rawResponseBody = null)
     {
+        var isComplete = !string.IsNullOrWhiteSpace(content) && !IsCutOff(finishReason);
+
         return new AiRewriteResult(
-            success: !string.IsNullOrWhiteSpace(content),
+            success: isComplete,
             responseText: content,
-            errorMessage: string.IsNullOrWhiteSpace(content) ? AiErrorCodes.InvalidResponse : null,
+            errorMessage: isComplete ? null : AiErrorCodes.InvalidResponse,
             finishReason: finishReason,
             promptTokens: promptTokens,
             completionTokens: completionTokens,
@@ -71,6 +99,17 @@
         return new AiRewriteResult(success: false, errorMessage: exception.Message);
     }
 
+    private static bool IsCutOff(string? finishReason)
+    {
+        // Not every provider reports a finish reason.
+        if (string.IsNullOrWhiteSpace(finishReason))
+        {
+            return false;
+        }
+
+        return TokenLimitFinishReasons.Contains(finishReason) || WithheldFinishReasons.Contains(finishReason);
+    }
+
     private static bool IsPlainTextTone(string tone)
     {
         return IsTone(tone, AiPromptTones.HeuristicAnalyzer) || IsTone(tone, AiPromptTones.ValidationAssistant);
